While the edit screen is open, switching to another device swaps the three button pads but leaves the rest of the screen behind. The navigation bar keeps its old name and brand, and a preprogrammed remote's buttons are not mapped before the pads refresh. A device change during edit mode should bring the whole edit screen up to date, just as an explicit edit-view update does.

Two paths refresh the edit screen today. The handler for UpdateEditModeViewMessage calls UpdateView, which does the full refresh. It returns early when RemoteControllerCollection is empty. Otherwise it picks the pads, calls CurrentRemote.MapButtons when the remote is preprogrammed, calls UpdateButtons on the chosen pads and ends with UpdateNavigationBar. The ChangeDeviceMessage handler, once past its IsInEditMode check, does only part of this: it calls SetPadsForDevice and UpdateButtons. Its own comment admits it skips the empty check, the mapping and the navigation bar. So a device change in edit mode gives a screen where the pads belong to the new remote but the title and brand are whatever UpdateNavigationBar last wrote, which is probably the previous remote's.

Here is a concrete case. Suppose edit mode is on, the screen was last refreshed for a TV with no brand and a Name of "Living room", and the current remote becomes a preprogrammed CableBox with a brand and a TypeText of "Cable box". Today the pads become Number, CableBoxMiddle and CableBoxVolume and are refreshed. MapButtons is never called, and the navigation bar still reads "Living room" with an empty brand. After the change, MapButtons runs first, the three cable box pads are then refreshed, and the bar reads "Cable box" with the remote's brand.

The simplest fix that cannot drift is to keep the IsInEditMode guard and have the handler call UpdateView. I could instead copy the MapButtons and UpdateNavigationBar calls into the handler. That would leave two orderings to keep in step, and the order matters: UpdateView maps buttons after choosing pads but before UpdateButtons, so the refresh sees the mapped buttons. Sharing one method keeps that order in one place. It also gives the device change path the empty-collection early return. Without that check the handler reads CurrentRemote.DeviceType even when there are no remotes, which probably fails.

There is one effect a caller would notice. When the new remote has a brand, UpdateNavigationBar writes TypeText into CurrentRemote.Name. A device change in edit mode now does that too, exactly as an UpdateEditModeViewMessage already does. MapButtons is likewise already run on every edit-view update of a preprogrammed remote, so running it on device change adds no new kind of call. Outside edit mode nothing changes, because the guard still returns first. The file header comment describes the device change path as repeating only the pad choice and refresh, and the handler comment lists what it skips. Both become false and need rewording. The field comment on _currentEditButtonPads stays true, since the pads are still refreshed through UpdateView.

A test should publish a ChangeDeviceMessage with edit mode on and a branded remote. It should check that EditNavigationBar.CurrentRemoteDeviceName equals TypeText and the brand matches. It should repeat this with edit mode off and check that the bar is untouched. It should also check that an empty remote collection returns quietly instead of throwing.

@@ -3,8 +3,8 @@
  * of them for the left, middle and right slots according to the current remote's device type.
  * UpdateView is the refresh path, run by the constructor and on UpdateEditModeViewMessage. It
  * chooses the pads, maps a preprogrammed remote's buttons, refreshes the chosen pads and updates
- * the navigation bar labels. A ChangeDeviceMessage repeats only the pad choice and refresh, and
- * only while edit mode is on. ButtonEditPads is the pool that selection searches, and
+ * the navigation bar labels. A ChangeDeviceMessage runs the same full refresh, but only while
+ * edit mode is on. ButtonEditPads is the pool that selection searches, and
  * CurrentEditButtonPads holds the three pads from the last selection.
  */
 using System.Collections.Generic;
@@ -168,19 +168,16 @@
 
         public void Handle(ChangeDeviceMessage changeDeviceMessage)
         {
-            // Device changes outside edit mode are ignored. Unlike UpdateView, this path neither
-            // checks for an empty remote collection nor maps buttons or updates the navigation
-            // bar.
+            // Device changes outside edit mode are ignored. Inside edit mode a device change runs
+            // the same refresh as UpdateEditModeViewMessage: the refresh is skipped when there
+            // are no remotes, a preprogrammed remote's buttons are mapped before the pads are
+            // refreshed, and the navigation bar shows the new remote's name and brand.
             if (!IsInEditMode)
             {
                 return;
             }
 
-            SetPadsForDevice(CurrentRemote.DeviceType);
-            CurrentEditButtonPads.ForEach(pad =>
-            {
-                pad.UpdateButtons();
-            });
+            UpdateView();
         }
 
         public void UpdateView()
